Rolling and falling objects that crush zombies all play by one fixed set of rules. They must move faster than 3 units per second, every kill is worth 20 points, and the object vanishes after its first victim. That suits an exploding barrel. It makes a heavy log or boulder feel wrong, because it disappears after hitting one zombie instead of ploughing through a crowd. Level designers need to tune each object in the inspector: the kill speed, the points, how many kills a non-exploding object survives, and a bonus for multi-kills. Objects left at the defaults must behave exactly as they do today.

Today every trigger contact first checks `rig.velocity.magnitude > 3`. The check passes only when the object is moving faster than 3 units per second. If the other object is on layer 13, the handler shows a hint built from `DoTranslate("KILLED")`, the literal 20 and `DoTranslate("POINTS")`. It adds 20 to `jcar.scores` and calls `ZombieKill`. It spawns blood and then either an explosion, when `isBarrel` is set, or one of four zombie roars. It may spawn body parts matched by the zombie's name. Finally it destroys both the zombie and the object itself.

The only per-object setting that changes this is `isBarrel`, and it picks explosion versus roar and nothing else. The threshold, the reward and the self-destruction are all fixed. So a non-exploding object cannot be tuned at all. A slow, heavy rock has to reach the same speed as a small barrel, scores the same, and disappears after its first kill even though nothing about it should break.

I want four inspector fields on the component:
- `killSpeed`, defaulting to 3, replaces the literal in the velocity check.
- `killPoints`, defaulting to 20, replaces the literal in both the hint and the score.
- `killsBeforeBreak`, defaulting to 1, says after how many kills the object itself is destroyed.
- `comboBonus`, defaulting to 0, adds extra points for every earlier kill by the same object.

A private `kills` counter tracks how many zombies this instance has taken out. The defaults are exactly today's numbers, so scenes that never touch the fields keep their behaviour. The scene builder only sets `isMoveBarrel` on the barrel it creates. The race test only looks for that barrel, so neither needs any change.

I considered a simple boolean that keeps the object alive forever after a kill. A count is just as cheap to check and more expressive. A value of 1 reproduces the current behaviour. A value such as 3 lets a log take out a small group and then go. Zero or any negative value means the object never breaks on kills. A boolean would force designers to pick between "one and done" and "indestructible", with nothing in between.

Exploding barrels are a separate case. Once an explosion prefab has been spawned at the zombie, leaving the barrel intact would look absurd and would let it explode again on the next zombie. So the self-destroy condition is `isBarrel || (killsBeforeBreak > 0 && kills >= killsBeforeBreak)`. An exploding barrel always goes with its first kill whatever the count says. The zombie is still destroyed on every kill, exactly as now.

Scoring works as follows. The points for a hit are `killPoints + comboBonus * kills`, taken before `kills` is incremented. The first kill therefore always pays exactly `killPoints`, and each later kill by the same object pays `comboBonus` more than the one before. The hint text uses that same `points` value, so the message always matches what is added to `jcar.scores`. I keep the string concatenation the same shape, so the default message stays identical: the translated "KILLED", a space, 20, a space, the translated "POINTS".

Here is a default object moving at 4 units per second into a layer 13 zombie. It passes `4 > 3` and scores 0 + 20 = 20 points. `kills` becomes 1, and because 1 >= 1 it is destroyed. That is the same as today. At 2.5 units per second it does nothing, both today and afterwards.

Now take a log with `killSpeed` 2, `killPoints` 20, `comboBonus` 10 and `killsBeforeBreak` 3, moving at 2.5. Today the 2.5 contact is ignored. With the new fields it kills. Successive zombies pay 20, 30 and 40 points. After the third kill `kills` is 3, the condition holds and the log is destroyed. With `killsBeforeBreak` set to 0, the log would keep paying 50, 60 and so on for as long as it keeps hitting zombies faster than 2 units per second.

There are edge cases. `killSpeed` at 0 means any movement at all kills, which is acceptable. A negative value would count even a resting contact, because the magnitude 0 is greater than any negative number. That is odd but harmless, and clamping the inspector value would impose a rule nobody asked for, so I leave it. An object that survives keeps whatever velocity it has. Later kills are still gated by the same speed check, so a log that has slowed to a crawl stops killing on its own. `kills` is per instance and never reset, which fits objects that live for a single run of the level. The header comment states the fixed 3 units, 20 points and destruction of both objects, and the comment above the velocity check states the fixed 3 units. Both comments have to be reworded so they describe the defaults and the new rule instead.

A test should pin down several things. First, a barrel with default fields still dies on its first kill and adds exactly 20 to the score. Second, an exploding barrel with `killsBeforeBreak` at 0 is still destroyed on its first kill. Third, a non-exploding object with a count of 2 survives the first zombie and goes with the second. Fourth, the combo arithmetic gives `killPoints` on the first kill and adds `comboBonus` for each kill after that.

@@ -1,8 +1,11 @@
 /*
  * Makes physics objects kill zombies they hit at speed. The rigidbody sleeps from Awake and is
- * woken on becoming visible only for moving barrels. A trigger hit faster than 3 units per second
- * on a layer 13 object scores 20 points on the player's JCar, spawns blood and either an explosion
- * or a zombie roar, adds body parts matched by name, and destroys both objects.
+ * woken on becoming visible only for moving barrels. A trigger hit faster than killSpeed units per
+ * second (3 by default) on a layer 13 object scores killPoints (20 by default) plus comboBonus for
+ * every earlier kill by this object on the player's JCar, spawns blood and either an explosion or a
+ * zombie roar, adds body parts matched by name, and destroys the zombie. The object itself is
+ * destroyed once it reaches killsBeforeBreak kills (1 by default, 0 or less means never);
+ * exploding barrels are always destroyed with their first kill.
  */
 using UnityEngine;
 
@@ -15,6 +18,18 @@
 	
 	public bool isMoveBarrel;
 	public bool isBarrel = true;
+	
+	// Kill tuning. The defaults keep the classic behaviour: faster than 3 units per
+	// second, 20 points per kill, and the object is gone after its first kill.
+	public float killSpeed = 3f;
+	public int killPoints = 20;
+	// Extra points added for each earlier kill made by this same object.
+	public int comboBonus = 0;
+	// Kills after which a non-exploding object is destroyed; 0 or less keeps it
+	// rolling for good. Exploding barrels always go with their first kill.
+	public int killsBeforeBreak = 1;
+	
+	private int kills;
 	
 	void Awake()
 	{
@@ -34,8 +49,8 @@
 	void OnTriggerEnter(Collider other)
 	{
         
-		// Contacts at 3 units per second or slower do nothing.
-		if(rig.velocity.magnitude > 3)
+		// Contacts at killSpeed units per second or slower do nothing.
+		if(rig.velocity.magnitude > killSpeed)
 		{
 			string oname = other.gameObject.name;
 			Transform ozTr = other.gameObject.transform;
@@ -44,8 +59,11 @@
 			if(olayer == 13)
 			{
                 jcar = Menu.instance_car.GetComponent<JCar>();
-				jcar.DisplayHints(0, JCar.menu.DoTranslate("KILLED")+ " " + 20 + " " + JCar.menu.DoTranslate("POINTS"));
-				jcar.scores += 20;
+				// The first kill pays killPoints; each later one by this object adds comboBonus more.
+				int points = killPoints + comboBonus * kills;
+				kills++;
+				jcar.DisplayHints(0, JCar.menu.DoTranslate("KILLED")+ " " + points + " " + JCar.menu.DoTranslate("POINTS"));
+				jcar.scores += points;
 				jcar.ZombieKill();
 				Instantiate(JCar.menu.prefab_blood, new Vector3(ozTr.position.x, ozTr.position.y + 0.5f, -0.63f), Quaternion.identity);
                 
@@ -96,7 +114,12 @@
 				}
 				
 				Destroy(other.gameObject);
-				Destroy(gameObject);
+				
+				// Exploding barrels never survive; other objects break after killsBeforeBreak kills.
+				if(isBarrel || (killsBeforeBreak > 0 && kills >= killsBeforeBreak))
+				{
+					Destroy(gameObject);
+				}
 			}
 		}
 	}
